A compound reference can list its references and leaf elements and can find the references to a given object, but it cannot say where any of them stands in its own text. Code that wants to highlight a reference, or to know which element is at a character position, must search the text, which goes wrong when two parts read the same. Callers should be able to get the start and length of every leaf at any depth, of one given element, of the element at a position, and of all references to an object, in textual order. Existing searches, their order and saved data stay as they are.

The text of a compound is `String.Join("", ChildrenElements.Select(e => e.Text))`, so the children's texts follow each other with nothing in between. Each child therefore has a definite place in the result, but that place is lost as soon as the string is built. `FindElementWithReferedObject` hands back a `LightweightReferenceElement`, and nothing connects that element to a range of characters.

A caller who wants the range has two poor choices today. It can look for the element's text inside the compound's text, or it can flatten the children and add up lengths itself. The first is wrong whenever two parts have the same text. The second repeats knowledge that belongs here, namely that there is no separator and that nested compounds are expanded where they stand.

Take children with the texts "Total", " - " and a nested compound holding a single reference "Total". The joined text is "Total - Total". Under the present lines, a search for the object behind the nested reference yields the right element, but looking for "Total" in the string finds position 0, which is the other reference. With spans, the first reference is at 0 with length 5, the dash text at 5 with length 3, and the nested reference at 8 with length 5.

Order matters too. `GetAllReferenceElements` puts the direct references first and the nested ones after, as its comment says: [R1, C(R2, T), R3] gives R1, R3, R2. `FindElementWithReferedObject` loops over that list and inherits the order. Anyone adding up lengths along it would get wrong offsets, and anyone highlighting matches from left to right would jump back and forth.

I could change that order to the textual one, but I don't want to. Callers may rely on it, and it is documented. A search that returns positions is a separate question with its own natural order, so I leave the existing methods alone and make the new ones follow the text. The comments on both flattening helpers should say which order goes with what, so that nobody mixes them.

For the result I want a small type that carries the element with its `Start` and `Length`, plus an `End` and a `Contains` check. A bare pair of integers would force callers to keep the element beside it, and a tuple would hide which number is the length. I nest it in the compound because its positions only mean something relative to the compound that was asked. Its constructor is internal, since only this code has the knowledge to fill it.

The walk itself is one recursive helper. It goes through the children with a running position, records a span for each, descends into a compound at that compound's own start, and then moves on by the length of the child's text. Recording compounds as well as leaves costs nothing and lets a caller ask where a whole nested compound stands. The public leaf listing filters the compounds out, so it holds the same elements in the same order as `GetAllChildrenElements`.

The alternative is to iterate over `GetAllChildrenElements` and sum the lengths. That is shorter, but the nested compounds are gone by then, so asking for the span of one could not be answered. Since a caller can hold a compound just as easily as a reference, I prefer the walk that sees both.

One detail has to match the join exactly. `String.Join` treats a null string as empty, so a child whose `Text` is null contributes nothing to the compound's text. Reading `Length` from it directly would throw where the text itself works, so the walk takes a null text as empty too. Such a child gets a span of length 0 at the place where it would have been.

Looking up a position uses a half-open range: `Start` is inside, `End` is not. With children "Order", a nested compound of ".Customer" and ".", and then "Name", the text is "Order.Customer.Name" with 19 characters. Position 5 belongs to ".Customer", position 14 to the nested ".", and position 15 to "Name". Position 19 is past the last character, and the lookup returns null, as it does for a negative number. An empty element contains no position, so it can never hide its neighbour.

Looking up a given element compares by identity. Two references can have the same text and the same object and still be different occurrences, and I have not checked whether any element type defines its own equality, so `ReferenceEquals` is the safe comparison. An element that is not below the compound, including the compound itself, gives null. If the same instance sits in the tree twice, the first occurrence wins, and that deserves a sentence in the comment.

The search by object must agree with `FindElementWithReferedObject` on what counts as a match, including the case where a null argument selects references with no object. I move the `GetObjectReference() == refObj` comparison into one private helper that both use, so the two cannot drift apart. The existing search stays an iterator over the same list. The new one returns a finished list, because offsets worked out half before and half after a change to the children would make no sense.

For the same reason a span is a snapshot. The list of children is a public field and can be replaced or altered at any time, so keeping spans stored in the compound would need invalidation that nothing here offers. Computing them on request is simple, and these expressions are probably short enough for the cost not to matter. Nothing about spans is written out, so the layout of a count, then tag names and data, which the opening comment describes, is not involved. The comment beside the join should warn that a separator would have to be counted in the walk as well.

No caller needs to move. I know that the lightweight expression flattens compounds through `GetAllChildrenElements` and that the expression matcher builds a compound from a plain list of elements; both keep their signatures and results. The additions are all new members, and the names are specific enough that a clash with the base class is unlikely, though a build will settle that.

Tests should pin a nested case like "Order.Customer.Name", checking every start and length and that cutting the text by each span gives back the element's own text. They should also cover the repeated "Total" case, where the search for the object has to return the range at 8, and a case with one object referenced directly after a nested reference to it, where the spans come in textual order while the old search keeps its own. Positions at both borders of an element, position 19 in the first example, a child with null text and an element from another compound complete the set.

@@ -5,7 +5,8 @@
  * serialization writes a child count, then each child's tag name followed by its data, and the
  * reader constructor consumes exactly that layout. XML loading and saving go through the
  * child-list helpers of the loader and saver. The recursive helpers flatten nested compounds so
- * that callers can search all references or all leaf elements.
+ * that callers can search all references or all leaf elements. Text spans tell where each element,
+ * at any depth, stands in the joined text; they are computed on request and never saved.
  */
 using BridaNia.MetaModel;
 using BridaNia.Model.Implementation.Expressions;
@@ -22,6 +23,41 @@
 {
     public class LightweightCompoundReferenceElement : LightweightElement
     {
+        /// <summary>
+        /// Tells where one element stands in the text of the compound that was asked. Start counts
+        /// characters from the beginning of that text, and End is the position just after the
+        /// element. A span is a snapshot and does not follow later changes to the children.
+        /// </summary>
+        public sealed class ElementTextSpan
+        {
+            internal ElementTextSpan(LightweightElement element, int start, int length)
+            {
+                this.Element = element;
+                this.Start = start;
+                this.Length = length;
+            }
+
+            public LightweightElement Element { get; private set; }
+
+            public int Start { get; private set; }
+
+            public int Length { get; private set; }
+
+            public int End
+            {
+                get { return Start + Length; }
+            }
+
+            /// <summary>
+            /// Start is inside the span and End is not, so neighbouring spans never share a
+            /// position and an element with empty text contains none.
+            /// </summary>
+            public bool Contains(int position)
+            {
+                return position >= Start && position < End;
+            }
+        }
+
         internal LightweightCompoundReferenceElement(LightweightExpression owner) : base(owner)
         {
             this.ChildrenElements = new List<LightweightElement>();
@@ -93,6 +129,8 @@
             get
             {
                 // Concatenates with no separator, so children with texts "A" and ".B" give "A.B".
+                // AddTextSpans adds up the lengths of these same texts, so a separator would have
+                // to be counted there as well.
                 return String.Join("", ChildrenElements.Select(e => e.Text));
             }
         }
@@ -161,7 +199,8 @@
         /// <summary>
         /// Direct reference children come first, followed by those of nested compounds depth first.
         /// For children [R1, C(R2, T), R3], the result is R1, R3, R2. ToArray materializes the lazy
-        /// concatenation, so the result does not change if the list is later edited.
+        /// concatenation, so the result does not change if the list is later edited. Text positions
+        /// cannot be added up along this order; GetTextSpans follows the text instead.
         /// </summary>
         private IList<LightweightReferenceElement> InnerGetAllReferenceElements(IList<LightweightElement> elements)
         {
@@ -174,6 +213,66 @@
             return allElements.ToArray();
         }
 
+        /// <summary>
+        /// Gives the place of every leaf element in Text, in textual order. For children with
+        /// texts "A" and a compound of ".B" and ".C", the spans start at 0, 1 and 3.
+        /// </summary>
+        public IList<ElementTextSpan> GetTextSpans()
+        {
+            return InnerGetAllTextSpans()
+                .Where(span => !(span.Element is LightweightCompoundReferenceElement))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the place of one element, which may be a leaf or a nested compound at any depth.
+        /// Elements are compared by identity. The result is null when the element is not below
+        /// this compound, and the first place when the same instance occurs more than once.
+        /// </summary>
+        public ElementTextSpan GetTextSpanOf(LightweightElement element)
+        {
+            return InnerGetAllTextSpans().FirstOrDefault(span => ReferenceEquals(span.Element, element));
+        }
+
+        /// <summary>
+        /// Gives the leaf element that holds the character at the given position of Text, or null
+        /// when the position is negative or past the last character.
+        /// </summary>
+        public ElementTextSpan GetTextSpanAt(int position)
+        {
+            return GetTextSpans().FirstOrDefault(span => span.Contains(position));
+        }
+
+        private IList<ElementTextSpan> InnerGetAllTextSpans()
+        {
+            var spans = new List<ElementTextSpan>();
+            AddTextSpans(this.ChildrenElements, 0, spans);
+            return spans;
+        }
+
+        /// <summary>
+        /// Adds a span for each element, with a compound placed before its own children. The
+        /// children of a compound start where the compound itself starts.
+        /// </summary>
+        private void AddTextSpans(IList<LightweightElement> elements, int start, IList<ElementTextSpan> spans)
+        {
+            int position = start;
+            foreach (var element in elements)
+            {
+                // String.Join takes a null text as empty, so it has no length here either.
+                int length = (element.Text ?? "").Length;
+                spans.Add(new ElementTextSpan(element, position, length));
+
+                var compound = element as LightweightCompoundReferenceElement;
+                if (compound != null)
+                {
+                    AddTextSpans(compound.ChildrenElements, position, spans);
+                }
+
+                position += length;
+            }
+        }
+
         public IList<LightweightElement> GetAllChildrenElements()
         {
             return InnerGetAllChildrenElements(this.ChildrenElements);
@@ -182,7 +281,8 @@
         /// <summary>
         /// Replaces each compound with its flattened children and keeps every other element in
         /// place. For [R1, C(R2, T), R3], the result is R1, R2, T, R3, which keeps the textual
-        /// order, unlike GetAllReferenceElements.
+        /// order, unlike GetAllReferenceElements. GetTextSpans lists the same elements in the same
+        /// order, together with their positions.
         /// </summary>
         private IList<LightweightElement> InnerGetAllChildrenElements(IList<LightweightElement> elements)
         {
@@ -210,9 +310,32 @@
         {
             foreach (LightweightReferenceElement refElement in GetAllReferenceElements())
             {
-                if (refElement.GetObjectReference() == refObj)
+                if (RefersTo(refElement, refObj))
                     yield return refElement;
             }
+        }
+
+        /// <summary>
+        /// Gives the places in Text of the references that FindElementWithReferedObject finds for
+        /// the same argument, but in textual order and computed at once, so that all positions
+        /// belong to the same state of the children.
+        /// </summary>
+        public IList<ElementTextSpan> FindTextSpansWithReferedObject(AbstractObject refObj)
+        {
+            var result = new List<ElementTextSpan>();
+            foreach (ElementTextSpan span in GetTextSpans())
+            {
+                var refElement = span.Element as LightweightReferenceElement;
+                if (refElement != null && RefersTo(refElement, refObj))
+                    result.Add(span);
+            }
+
+            return result;
+        }
+
+        private static bool RefersTo(LightweightReferenceElement refElement, AbstractObject refObj)
+        {
+            return refElement.GetObjectReference() == refObj;
         }
     }
 }
